In the stamp reward popup, SetRewardMultiplier and SetRewardDelta each build the plus-prefixed text and assign it to the same label. A change to how that label is written must be made twice. Keep that rule in one place, with displayed texts unchanged.

SetRewardMultiplier and SetRewardDelta both end by assigning to _multiplierTxt.TextRenderer.Text, and both start the text with "+". Only the rest differs: the first appends a rounded-up percentage and "%", the second appends the delta from ToCommaSeparatedString. The fact that the two methods overwrite each other is recorded only in a comment inside SetRewardDelta, so someone reading SetRewardMultiplier can miss it. If the prefix or the target renderer ever changes in one method and not the other, the same label follows two different rules.

I want a private method, WriteMultiplierLabel, that takes the already formatted bonus, adds the "+" and does the assignment. The remark that the last call wins belongs on that method, because it is true of both callers. I prefer this to a single method that takes a number and a percent flag, since the two formats share nothing: one clamps, rounds and uses the invariant culture, the other relies on ToCommaSeparatedString. The coin labels stay out of it, because SetRewardText loops over a collection of nodes and shows no plus sign.

In SetRewardMultiplier, finalMultiplier currently holds a string despite its numeric name. I keep the number in percent and convert it where the "%" is added, with the arithmetic untouched. For a multiplier of 1.25, the present code computes 25, turns it into "25" and writes "+25%". The new code passes "25%" to WriteMultiplierLabel, which also writes "+25%". An input of 0.5 is still raised to 1 and gives "+0%".

The delta keeps its unconditional "+", so a negative value looks exactly as it does today; changing that would be a separate decision. The public signatures stay as they are, so presenters calling them need no change. A test should pin down "+25%" for 1.25, "+26%" for 1.255 and "+0%" for an input below 1. It should also check that calling SetRewardDelta after SetRewardMultiplier leaves only the delta text, with no percent sign.

@@ -131,16 +131,14 @@
             // before Ceiling removes floating-point noise: 1.1 yields 10.000000000000009, which
             // Ceiling alone would turn into 11, whereas rounding first gives 10. Inputs below 1
             // are raised to 1 and show "+0%", and 1.255 becomes 25.5, which is shown as "+26%".
-            var finalMultiplier = Math.Ceiling(Math.Round((Math.Max(multiplier, 1) - 1) * 100, 10))
-                .ToString(CultureInfo.InvariantCulture);
-            _multiplierTxt.TextRenderer.Text = "+" + finalMultiplier + "%";
+            var percent = Math.Ceiling(Math.Round((Math.Max(multiplier, 1) - 1) * 100, 10));
+            WriteMultiplierLabel(percent.ToString(CultureInfo.InvariantCulture) + "%");
         }
 
         public void SetRewardDelta(double delta)
         {
-            // Writes into the same _multiplierTxt node as SetRewardMultiplier, so the last call
-            // wins; the delta is shown comma-separated with no percent sign.
-            _multiplierTxt.TextRenderer.Text = "+" + delta.ToCommaSeparatedString();
+            // The delta is shown comma-separated with no percent sign.
+            WriteMultiplierLabel(delta.ToCommaSeparatedString());
         }
 
         public void ShowReward()
@@ -183,6 +181,15 @@
         public ContainerNode BalanceContainer => _coinsBounds;
         #endregion
         #endregion
+        /// <summary>
+        /// Writes a formatted bonus into _multiplierTxt behind a leading "+". SetRewardMultiplier
+        /// and SetRewardDelta share this one label, so the last call wins.
+        /// </summary>
+        private void WriteMultiplierLabel(string bonus)
+        {
+            _multiplierTxt.TextRenderer.Text = "+" + bonus;
+        }
+
         public void SetRewardText(double reward)
         {
             foreach (var stampCardContainerTxtCoin in _stampCardContainertxtCoins)
